Music always plays at full volume. Starting a track without a fade sets it to 1, and every fade (fade-in, crossfade, fade-out) is measured against 1. So there is no way to play music quieter than effects, or to offer a music level in the settings. A slider would be overwritten by the next fade anyway. I want one music level, between 0 and 1, that music plays and fades at. Changing it should take effect at once on the current track and carry into any fade still running. Effects stay as they are.

Today `playMusic` with no fade assigns `listAudio[0].volume = 1.0f`. With a fade it starts at 0, and `FixedUpdate` drives the volume from a progress value `newVol`, which runs from 0 to 1 over `timeFade`. The crossfade writes `1 - newVol` to the old source and `newVol` to the new one. The fade-out writes `1 - timeCur / timeFade` straight into `listAudio[0].volume`. The fade-in writes `newVol` directly. In every path, full volume is the hard-coded number 1. Even if someone set `listAudio[0].volume` lower from outside, the next fade would jump it back up to the 1-based curve.

The simplest consistent fix is to separate fade progress from loudness. `newVol` keeps its current meaning: a 0..1 progress value. Its end checks (`newVol == 1` for crossfade and fade-in, `newVol == 0` for fade-out) stay exactly as they are. Only the values written into the sources are multiplied by a new `musicVolume` level. Fades therefore still finish at the same moment and still stop or swap sources the same way. They just ride under a ceiling. Scaling at the point of writing, rather than changing the progress maths, avoids any risk to those exact float comparisons.

I considered making each public method take a target volume argument instead. But the fade state is shared across calls, and a settings screen wants one level that outlives individual tracks. So a single stored level fits better. It is a public serialized field with a `[Range(0f, 1f)]` attribute, so it can be set in the inspector the same way `noSound` is. It defaults to 1, so anything not touching it behaves exactly as now. Callers such as the boss-music fade-in with `playMusic(SoundType.MusicBoss, 2.0f)` or the two-second `stopMusic(2f)` get unchanged volumes.

For runtime changes I add `setMusicVolume`. It clamps with `Mathf.Clamp01`, then applies the level to `listAudio[0]` immediately, but only when none of `fade2Music`, `fadeStop` or `fadePlay` is running. During a fade, `FixedUpdate` reads `musicVolume` every step, so the running fade adopts the new ceiling on its next tick. Writing the volume directly mid-fade would be overwritten within one fixed step anyway, and would cause a one-frame jump. Unlike the play and stop methods, the setter is deliberately not gated on the config's sound flag or `noSound`. Storing a preference should work even while sound is off, so that the level is right when it comes back on.

Example: with `musicVolume` at 0.8, a 2 second crossfade at 0.5 seconds has progress 0.25. The old track gets 0.75 × 0.8 = 0.6 and the new one 0.25 × 0.8 = 0.2. Today they would be 0.75 and 0.25 regardless of any preference. Another example: `setMusicVolume(0.5)` followed by `playMusic(clip)` with no fade now leaves `listAudio[0].volume` at 0.5. Today it would be 1.0. A fade-out from that state starts at 0.5 instead of snapping to 1 on its first step.

Edge cases: a level of 0 still lets fade-in and crossfade complete, because completion depends on progress, not on the written volume. The crossfade still swaps and stops the old source. `setMusicVolume(1.5)` stores 1 and `setMusicVolume(-1)` stores 0. After a completed fade-out the stopped source sits at volume 0. Calling the setter then gives it the level again, which is harmless because `playMusic` assigns the volume itself before playing. A level assigned directly to the field out of range is not clamped by the setter, but the audio source clamps volume itself, so nothing breaks.

The comments need updating too. The `playMusic` comment says the fade raises the volume "to 1", and the crossfade example gives absolute numbers that are only true at full level. Both become false and must name the level. The header comment does not mention loudness, so it can stay.

A test should pin down several things. Without a fade, `playMusic` uses the stored level. The setter clamps at both ends. It applies immediately when idle. And after a fade-in completes, `listAudio[0].volume` equals the level rather than 1. A crossfade test should check that after the swap, the new `listAudio[0]` sits at the level.

@@ -22,6 +22,9 @@
 	public bool noSound = false;
 	public AudioSource[] listAudio = new AudioSource[2];
 	public AudioSource effect;
+	// Level music plays and fades at; fades scale their 0..1 progress by this value.
+	[Range(0f, 1f)]
+	public float musicVolume = 1.0f;
 	
 	private bool fade2Music = false;
 	private bool fadeStop = false;
@@ -60,7 +63,7 @@
 		}
 
 		if (fade == 0) {
-			listAudio[0].volume = 1.0f;
+			listAudio[0].volume = musicVolume;
 			listAudio[0].clip = listSound[(int)clip];
 			listAudio[0].loop = true;
 			listAudio[0].Play();
@@ -69,7 +72,8 @@
 			timeCur = 0;
 			timeFade = fade;
 			fadePlay = true;
-			// Starts silent; FixedUpdate then raises the volume linearly to 1 over fade seconds.
+			// Starts silent; FixedUpdate then raises the volume linearly to musicVolume over fade
+			// seconds.
 			listAudio[0].volume = 0;
 			listAudio[0].clip = listSound[(int)clip];
 			listAudio[0].loop = true;
@@ -129,6 +133,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the level music plays and fades at, clamped to 0..1. A fade still running picks up
+	/// the new level on its next step; otherwise the current track changes at once.
+	/// </summary>
+	public void setMusicVolume(float volume) {
+		musicVolume = Mathf.Clamp01(volume);
+		if (!fade2Music && !fadeStop && !fadePlay) {
+			listAudio[0].volume = musicVolume;
+		}
+	}
+	
 	public void vibrate() {
 		if (ConfigManager.Instance.Vibration) {
 			Handheld.Vibrate();
@@ -146,10 +161,10 @@
 			else {
 				newVol = timeCur / timeFade;
 			}
-			// Example: with a 2 second fade, 0.5 seconds in, the old track is at 0.75 and the new
-			// one at 0.25.
-			listAudio[0].volume = 1 - newVol;
-			listAudio[1].volume = newVol;
+			// Example: with a 2 second fade, 0.5 seconds in and musicVolume at 0.8, the old track is
+			// at 0.6 and the new one at 0.2.
+			listAudio[0].volume = (1 - newVol) * musicVolume;
+			listAudio[1].volume = newVol * musicVolume;
 			if (newVol == 1) {
 				listAudio[0].Stop();
 				// The swap keeps listAudio[0] the current music, so stop, pause and resume reach
@@ -170,7 +185,7 @@
 			else {
 				newVol = 1-timeCur / timeFade;
 			}
-			listAudio[0].volume = newVol;
+			listAudio[0].volume = newVol * musicVolume;
 			if (newVol == 0) {
 				listAudio[0].Stop();
 				fadeStop = false;				
@@ -186,7 +201,7 @@
 			else {
 				newVol = timeCur / timeFade;
 			}
-			listAudio[0].volume = newVol;
+			listAudio[0].volume = newVol * musicVolume;
 			if (newVol == 1) {
 				fadePlay = false;				
 			}
